Rendering a region's frame and wash leaves short-lived native Skia objects for the garbage collector to clean up on every pass. Regions can be redrawn often while they resize or change state, so please make these renders allocate less, with exactly the same pixels.

Each rounded shape here is described by a target-typed `new(...)` passed straight into `band.AddRoundRect` or `canvas.DrawRoundRect`. That expression builds an `SKRoundRect`, a managed wrapper around a native Skia object with a finalizer. The paints sit in `using` declarations, but these temporaries have no name and nobody disposes them, so each one survives until the finalizer thread reaches it. Drawing the outline makes two and filling the wash makes one. `DesktopRegionVisual` passes state changes through `SetCurrent`, and new sizes probably need new bitmaps too, so this garbage most likely piles up just when regions are animating or being resized.

None of these shapes needs per-corner radii; every one has a single radius for all corners. SkiaSharp has overloads of both calls that take an `SKRect` and an x and y radius. `SKRect` is a struct, so the wrapper disappears altogether. I considered putting each round rect in a `using` declaration, but that still pays for a native allocation and release per shape. `DrawRoundRectDifference` could replace the band path, yet it needs two `SKRoundRect` instances, which works against the goal. The even-odd path therefore stays.

The geometry must not move. With a 200x100 content area, a ring of 3 and a corner radius of 8, the hole is at (3, 3) sized 200x100 with radius 8, and the stroke is at (2, 2) sized 202x102 with radius 9. Both the present and the new calls receive those values; the difference is three temporary round rects for an outline plus a filled wash today, and none afterwards. I keep the stroke radius as `(float) (cornerRadius + 1)`, adding in double before the cast, so rounding is unchanged for fractional radii.

A radius of zero deserves a check, since it should still give square corners through the rectangle overloads. A useful test compares the rendered bytes before and after for radii 0, 8 and a fractional value, in both the current and normal states.

@@ -79,9 +79,9 @@
                 // is painted.
                 band.FillType = EvenOdd;
                 band.AddRect(new(0, 0, outerWidth, outerHeight));
-                band.AddRoundRect(new(
-                    SKRect.Create(ring, ring, contentWidth, contentHeight),
-                    (float) cornerRadius));
+                // The rect and radius overloads avoid a finalizable native SKRoundRect per shape.
+                var radius = (float) cornerRadius;
+                band.AddRoundRect(SKRect.Create(ring, ring, contentWidth, contentHeight), radius, radius);
 
                 using var bandPaint = SkiaPaint.Fill(SKColors.Black);
                 canvas.DrawPath(band, bandPaint);
@@ -91,10 +91,10 @@
                 // The stroke rectangle grows by one pixel each side and its radius by one.
                 // Example: a 200x100 content area with a ring of 3 is stroked at (2, 2) sized
                 // 202x102.
-                canvas.DrawRoundRect(new(
-                        SKRect.Create(ring - 1, ring - 1, contentWidth + 2, contentHeight + 2),
-                        (float) (cornerRadius + 1)),
-                    paint);
+                var strokeRadius = (float) (cornerRadius + 1);
+                canvas.DrawRoundRect(
+                    SKRect.Create(ring - 1, ring - 1, contentWidth + 2, contentHeight + 2),
+                    strokeRadius, strokeRadius, paint);
             });
     }
 
@@ -114,10 +114,10 @@
                 }
 
                 using var paint = SkiaPaint.Fill(CurrentTint);
-                canvas.DrawRoundRect(new(
-                        SKRect.Create(ring, ring, contentWidth, contentHeight),
-                        (float) cornerRadius),
-                    paint);
+                var radius = (float) cornerRadius;
+                canvas.DrawRoundRect(
+                    SKRect.Create(ring, ring, contentWidth, contentHeight),
+                    radius, radius, paint);
             });
     }
 
